The overscan screen's input handling repeats itself. The same d-pad-or-thumbstick test for left and right is written out three times. The Start and B handlers each spell out the same mode-change and fade-out steps. The step-delay choice in Update sets the timer limit identically in both branches. Zero time is written two different ways. Adding a new input source or exit means finding and changing every copy. Please simplify this so each of these rules is stated once, with no change to how the screen behaves.

This screen lets the player move an overscan scale left or right, with hold-to-repeat stepping. Two ideas run through `Input`: "is left held" and "is right held". Each means the d-pad direction or the left thumbstick in that direction. Today both are written inline against `Game_Scene.Player_in_Control.Controller` every time they are needed.

The first copy is the four-way test that decides whether `DelayLimit_Timer` keeps running. The other two are the pair tests inside the `Step_Timer` gate that choose between `Decrement_Scale` and `Increment_Scale`. The meaning is the same each time, but the spelling drifts: the four-way test even interleaves the d-pad and thumbstick calls in a different order from the pair tests.

The second duplication is the exit path. Start saves the settings and then does three things: set `Game_Scene.Current_GameMode`, set `Game_Scene.Fade_GameMode.Fade_State` to `Fader.Fade.FadeOut`, and play `Delay_Timer`. B does the same three things with `GameModes.Splash` instead of `GameModes.Main`. If the way a menu leaves ever changes, for example a sound on exit or a different fade, both copies must be changed together.

The third is in `Update`. The branch on whether `DelayLimit_Timer.Get_Time()` equals its limit does two things in each arm. It assigns `Delay_Limit`, either .03f or .3f, and then calls `Step_Timer.Set_Limit(TimeSpan.FromSeconds(Delay_Limit))`. The only thing that differs between the arms is the number. The identical `Set_Limit` call on both sides hides that.

There is also a small inconsistency in zero time. The release branch resets with `TimeSpan.Zero`, but the two guards compare against `TimeSpan.FromSeconds(0)`. These are equal values, so comparisons behave the same. Reading one form everywhere makes it clearer that the reset and the guards talk about the same state.

My plan is three small private members next to the constructor. `Left_Down` and `Right_Down` each return the d-pad test or-ed with the thumbstick test for their direction. `Leave_To` takes a `GameScene.GameModes` value and does the mode, fade and `Delay_Timer.Play()` sequence.

The hold test in `Input` becomes `Left_Down() || Right_Down()`. The two step branches call `Left_Down()` and `Right_Down()` directly. Start keeps its storage calls and then calls `Leave_To(GameScene.GameModes.Main)`. B becomes a single `Leave_To(GameScene.GameModes.Splash)`. In `Update`, the branch collapses into a boolean for "held the full second", then one conditional assignment to `Delay_Limit` and one `Set_Limit` call.

I considered folding `Game_Scene.Player_in_Control.Controller` into a property on its own. That would shorten each line but still leave the or-ed pairs repeated, so it does not remove the duplication that matters. I also considered a helper that covers a whole step: change the scale, check the boundary, play the sound, restart `Step_Timer`. The two branches differ in three places, though. They call a different scale method, compare against a different bound (0 against `Get_Scale_Limit()`), and play a different sound field. A shared helper would need parameters whose types I would be guessing from members defined on the base menu. That is more risk than the small saving is worth, so the two step branches keep their bodies and only their conditions get shorter.

One behaviour I must keep is that left and right are tested in two separate `if`s inside the step gate, not as `if`/`else`. With both held and the timer at zero, the current code decrements, plays the sound unless the value is 0, restarts `Step_Timer`, and then immediately increments as well. I keep the two independent `if`s so that case does exactly what it does now. The order of checks in the hold test does change: the new form asks d-pad left, thumbstick left, d-pad right, thumbstick right. These controller queries are probably plain reads of the current pad state. The or-ed result is therefore the same, and short-circuiting only changes which queries run, not the answer.

`Delay_Limit` keeps its field and its initial value of .25f. The new lines still overwrite it each `Update`, exactly as both old arms did. Anything that reads the field in between still sees .03f or .3f.

For a concrete case, take a hold that has just begun: `DelayLimit_Timer.Get_Time()` is below the one-second limit set in `Load`. Under the present lines, the else arm sets `Delay_Limit` to .3f and `Step_Timer`'s limit to 0.3 s. Under the new lines, the boolean is false, the conditional picks .3f, and the single `Set_Limit` gives 0.3 s.

Once the timer reaches its limit and reads exactly one second, the old if arm and the new true branch both yield .03f and 0.03 s. The comment saying the step delay drops from 0.3 s to 0.03 s stays true, so it stays in place above the new lines.

For the exit path, pressing B today sets the mode to Splash, sets the fade to FadeOut and plays `Delay_Timer`, in that order. `Leave_To` performs the same three statements in the same order. Pressing Start still calls `Storage_Manager.Set_Container("Settings")` and `Storage_Manager.Save(...)` before leaving, so settings are written before the mode changes, as now. Splash still switches to `GameModes.Overscan` to reach this screen. `GameScene` still builds it through the same constructor and name, and nothing about those entry points moves.

A test for this screen should pin down four behaviours. A d-pad hold and a thumbstick hold in the same direction step the scale identically. Releasing both directions stops and zeroes `DelayLimit_Timer`. After a full second of holding, `Step_Timer`'s limit is 0.03 s, and otherwise 0.3 s. Start ends in Main with the settings saved, and B ends in Splash with nothing saved, though `Options_Settings.OverscanAmount` still holds the shown value because `Update` copies it every frame. Holding both directions at once should still produce a decrement followed by an increment within one frame, as it does now.

@@ -37,6 +37,28 @@
         
     }
 
+    // Left and right each accept the d-pad or the left thumbstick, so every check on direction
+    // reads the same pair of inputs.
+    bool Left_Down()
+    {
+        return Game_Scene.Player_in_Control.Controller.DPadLeft_Down() ||
+            Game_Scene.Player_in_Control.Controller.LeftThumbstickLeft_Down();
+    }
+
+    bool Right_Down()
+    {
+        return Game_Scene.Player_in_Control.Controller.DPadRight_Down() ||
+            Game_Scene.Player_in_Control.Controller.LeftThumbstickRight_Down();
+    }
+
+    // Both exits from this screen set the next mode, start the fade out and play the delay timer.
+    void Leave_To(GameScene.GameModes mode)
+    {
+        Game_Scene.Current_GameMode = mode;
+        Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
+        Delay_Timer.Play();
+    }
+
     public override void Load()
     {
         base.Load();
@@ -72,16 +94,9 @@
 
             // Holding left or right for the full second drops the step delay from 0.3 s to 0.03 s.
             // A 20-step sweep across the scale then takes about 0.6 s instead of 6 s.
-            if (DelayLimit_Timer.Get_Time() == DelayLimit_Timer.Get_Limit())
-            {
-                Delay_Limit = .03f;
-                Step_Timer.Set_Limit(TimeSpan.FromSeconds(Delay_Limit));
-            }
-            else
-            {
-                Delay_Limit = .3f;
-                Step_Timer.Set_Limit(TimeSpan.FromSeconds(Delay_Limit));
-            }
+            bool Held_Full_Second = DelayLimit_Timer.Get_Time() == DelayLimit_Timer.Get_Limit();
+            Delay_Limit = Held_Full_Second ? .03f : .3f;
+            Step_Timer.Set_Limit(TimeSpan.FromSeconds(Delay_Limit));
 
             Description.Opacity = Tool.Get_RandomNum(75, 100) * 0.01f;
             Continue.Opacity = Tool.Get_RandomNum(75, 100) * 0.01f;
@@ -100,14 +115,11 @@
         base.Input();
         if (AllowForInput == true)
         { 
-            if (Game_Scene.Player_in_Control.Controller.DPadLeft_Down() ||
-                Game_Scene.Player_in_Control.Controller.DPadRight_Down() ||
-                Game_Scene.Player_in_Control.Controller.LeftThumbstickLeft_Down() || 
-                Game_Scene.Player_in_Control.Controller.LeftThumbstickRight_Down())
+            if (Left_Down() || Right_Down())
             {
                 // Started only from zero and zeroed again on release, so each new hold restarts
                 // the one-second wait before fast stepping.
-                if (DelayLimit_Timer.Get_Time() == TimeSpan.FromSeconds(0))
+                if (DelayLimit_Timer.Get_Time() == TimeSpan.Zero)
                     DelayLimit_Timer.Play();
             }
             else
@@ -122,22 +134,15 @@
                 // Settings. Splash checks for that file to choose Main over this screen.
                 Storage_Manager.Set_Container("Settings");
                 Storage_Manager.Save(Game_Scene.Options_Settings, Game_Scene.Options_Settings.GetType(), "Settings");
-                Game_Scene.Current_GameMode = GameScene.GameModes.Main;
-                Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
-                Delay_Timer.Play();
+                Leave_To(GameScene.GameModes.Main);
             }
 
             if (Game_Scene.Player_in_Control.Controller.B_Down())
-            {
-                Game_Scene.Current_GameMode = GameScene.GameModes.Splash;
-                Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
-                Delay_Timer.Play();
-            }
+                Leave_To(GameScene.GameModes.Splash);
 
-            if (Step_Timer.Get_Time() == TimeSpan.FromSeconds(0))
+            if (Step_Timer.Get_Time() == TimeSpan.Zero)
             { 
-                if (Game_Scene.Player_in_Control.Controller.DPadLeft_Down() ||
-                Game_Scene.Player_in_Control.Controller.LeftThumbstickLeft_Down())
+                if (Left_Down())
                 {
                     Overscan_Button.Decrement_Scale();
 
@@ -149,8 +154,7 @@
                     Step_Timer.Play();
                 }
 
-                if (Game_Scene.Player_in_Control.Controller.DPadRight_Down() ||
-                    Game_Scene.Player_in_Control.Controller.LeftThumbstickRight_Down())
+                if (Right_Down())
                 {
                     Overscan_Button.Increment_Scale();
 
